When a pipeline's provider fails to start or stop, the exception is logged and swallowed, so the calling code carries on with no way to tell that this pipeline is not collecting. Code holding a pipeline should be able to ask whether collection has not been started, is running, failed to start, was stopped or failed to stop, and get the exception behind the latest failure. That exception should survive a later clean stop and go away once a start succeeds. Disposing a running pipeline's provider should count as stopping. Failures must still be logged and swallowed as today.

StartDataMonitor calls the provider inside a try block, and its catch passes the pipeline name and a detailed message to ErrorLogger. After that the method returns just as it does on success. StopDataMonitor has the same shape. The only trace of a failure is a line of text handed to a logging delegate, and a caller that wants to act on it has nothing to inspect.

Swallowing is deliberate, and the comments in both catch blocks say why: one pipeline must not keep the others from starting, stopping or being disposed. So rethrowing is out. The gap is not that the exception is caught but that its outcome is forgotten, and the log text itself says that data will not be collected for this pipeline. The object that knows this ought to be able to say so.

I considered having the two methods return a bool. Pipeline implements IPipeline, and these void methods are most likely part of that contract, so a new return type would spread to the interface and anything else implementing it. A return value also helps only the code that makes the call, while a health check would probably run later and elsewhere. Readable state on the instance serves both, and it leaves the method signatures alone.

A single flag for running or not would be too coarse. A pipeline that nobody has started, one that failed and one that was stopped on purpose all look the same through it, yet they call for different reactions. I therefore use a small enum, DataMonitorStatus, with NotStarted, Collecting, StartFailed, Stopped and StopFailed, exposed through a Status property with a private setter. NotStarted comes first, so it is the default value and the constructor needs no change. Nesting the enum in Pipeline keeps a fairly general name out of the namespace.

The exception goes into a second property, LastFailure. Take a provider whose start throws an InvalidOperationException with the text "no connection". Today ErrorLogger receives the message, the method returns, and the pipeline object looks exactly as it did before the call. With the change the same message is logged and the method still returns normally, but Status reads StartFailed and LastFailure is that very exception instance.

Suppose StopDataMonitor is then called on the same pipeline, as a general shutdown probably does, and the provider accepts it. Status moves to Stopped, but LastFailure still holds the "no connection" exception, because stopping cleanly does not explain away why nothing was collected. If the pipeline is started again and this time succeeds, Status becomes Collecting and LastFailure becomes null. A failing stop replaces whatever was there, which is what the word last promises; the earlier exception has already gone to the log.

Order matters inside the catch blocks. ErrorLogger is a delegate invoked without a null check, so it can throw, either because it was never assigned or because its target fails. I record the status and the exception before calling it, so the outcome is kept even in that case. On the success path the status is set only after the provider call returns, so Collecting is never claimed for a start that threw. It does mean the provider has to return from its start call for the status to move; the comment about the remaining pipelines starting afterwards suggests that it does.

A pipeline without a provider is skipped by the null check at the top of StartDataMonitor, and I leave that as it is. Its status simply does not move, so a fresh one stays at NotStarted, which is accurate since nothing was attempted. I extend the comment there to say so, because someone reading the status of such a pipeline might otherwise expect a failure.

Disposal needs attention too. Dispose calls the provider's own Dispose without going through StopDataMonitor, so a pipeline disposed while running would go on reporting Collecting for ever. After the provider is disposed I turn Collecting into Stopped and leave every other value alone, so a failed start or stop can still be read afterwards. This sits inside the check for a disposable provider: if the provider cannot be disposed, nothing has ended its work and the status should not pretend otherwise. If disposal is attempted again because the sinks array was null, the condition no longer matches and nothing changes.

Tests should pin the sequences with a fake provider: a clean start and stop, a throwing start followed by a clean stop and then a good start, a throwing stop, and disposal while collecting. One case should use an ErrorLogger that throws and check that Status and LastFailure are set all the same. I add no locking, so a reader on another thread may briefly see the status before the matching exception; that is acceptable for a health indication. IPipeline itself stays untouched, so code holding only the interface has to reach the concrete type to read these values.

@@ -13,6 +13,37 @@
     /// </summary>
     public class Pipeline : IPipeline
     {
+        /// <summary>
+        /// The states that data collection on a pipeline can be in.
+        /// </summary>
+        public enum DataMonitorStatus
+        {
+            /// <summary>
+            /// No start or stop has been attempted yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The provider started without an error.
+            /// </summary>
+            Collecting,
+
+            /// <summary>
+            /// The provider threw an exception while starting.
+            /// </summary>
+            StartFailed,
+
+            /// <summary>
+            /// The provider stopped without an error, or was disposed while collecting.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The provider threw an exception while stopping.
+            /// </summary>
+            StopFailed
+        }
+
         #region Internal members
         public Pipeline()
         {
@@ -139,6 +170,17 @@
         public MonitorVirtualSiteContextBase VirtualSiteContext { get; set; }
 
         /// <summary>
+        /// Gets the state of data collection after the most recent start, stop or disposal.
+        /// </summary>
+        public DataMonitorStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the exception of the most recent failed start or stop, or null if there is none.
+        /// A successful stop keeps it; a successful start clears it.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
         /// Sets up data flow through the pipeline.
         /// </summary>
         public void SetupDataflow()
@@ -191,6 +233,13 @@
                     if (provider != null)
                     {
                         provider.Dispose();
+
+                        // Disposing the provider ends collection that was never stopped. Failed
+                        // states are kept so that they can still be read afterwards.
+                        if (this.Status == DataMonitorStatus.Collecting)
+                        {
+                            this.Status = DataMonitorStatus.Stopped;
+                        }
                     }
 
                     // A null Sinks array throws here, and because IsDisposed is not yet set, a
@@ -210,16 +259,23 @@
         /// </summary>
         public void StartDataMonitor()
         {
-            // A pipeline with no provider is skipped without logging anything.
+            // A pipeline with no provider is skipped without logging anything, and its Status
+            // does not change.
             if (this.Provider != null)
             {
                 this.MessageLogger("Starting data collection on pipeline {0}", this.Name);
                 try
                 {
                     this.Provider.StartDataMonitor();
+                    this.Status = DataMonitorStatus.Collecting;
+                    this.LastFailure = null;
                 }
                 catch (Exception e)
                 {
+                    // Recorded before logging, so the outcome is kept even if the logger throws.
+                    this.Status = DataMonitorStatus.StartFailed;
+                    this.LastFailure = e;
+
                     // A failure to start is logged and swallowed, so the remaining pipelines in
                     // PipelineManager.Start still start.
                     this.ErrorLogger("############ Error starting data collection on pipeline {0}. Data will not be collected for this pipeline. Error message: {1}", this.Name, e.DetailedMessage());
@@ -239,9 +295,15 @@
                 try
                 {
                     this.Provider.StopDataMonitor();
+
+                    // LastFailure is left alone, so the cause of a failed start survives a stop.
+                    this.Status = DataMonitorStatus.Stopped;
                 }
                 catch (Exception e)
                 {
+                    this.Status = DataMonitorStatus.StopFailed;
+                    this.LastFailure = e;
+
                     // Stop failures are swallowed for the same reason, so one pipeline cannot
                     // block the others from stopping or being disposed.
                     this.ErrorLogger("############ Error stopping data collection on pipeline {0}. Error message: {1}", this.Name, e.DetailedMessage());
